The static hold threshold configuration repeats its unit knowledge. The km/h factor is written once for reading and again for saving. The speed limits are bare numbers in validation, tied to those factors only by comments. Saving runs the same distance conversion in both unit branches, and validation parses each input twice. Anyone adjusting a factor or limit has to find every copy by hand.

Please state each factor and limit once and strip out the repeated logic. Accepted input, values sent to the receiver, refreshed values and exceptions must all stay exactly as they are.

The threshold lives on the receiver as one byte in cm/s, while the user works in km/h or mph. Three pieces of code know about that: Refresh turns the raw byte into km/h, Save turns the entered speed back into a byte, and ValidateStaticHoldThreshold decides which speeds are small enough to fit. Each carries its own literals, and the link between them exists only in comments that cross-reference one another.

The concrete duplication is easy to point at. The factor 0.036 appears in the Refresh multiplication and again, inverted, in the default branch of Save. The limits 5.7 and 9.18 are consequences of the byte range and the two factors, yet they sit in the validator with comments that retell the arithmetic already explained in Save and Refresh. If one of these numbers is touched, nothing in the code leads to the others.

Save has a second kind of repetition. Its switch on StaticHoldThresholdParameter.Units assigns two variables in each branch, but the distance assignment is identical in both: Convert.ToUInt16 on the same double. Only the multiplier for the threshold really depends on the unit system. A reader has to compare the branches to discover that the distance is never converted, and a comment is there to reassure them about it.

The validator does its parsing twice. IsValidDouble calls double.TryParse and discards the result, then the caller runs double.Parse on the same text. The whitespace check in front is redundant too, because TryParse already returns false for null, empty and blank strings. Both calls use the same default number styles and the current culture, so taking the value straight from TryParse yields the same number and the helper has no purpose left.

I want four private constants: the two conversion factors and the two limits, each with its explanation beside it. Save then picks one multiplier by unit system and performs each conversion once. The validator picks one upper limit and does one range check. Refresh keeps its shape and just uses the named factor. None of this touches the public surface; the receiver class that registers this configuration constructs it with only a logger factory, and that call keeps working.

I considered deriving the limits from the factors, for instance as 255 times the km/h factor, so that only the factors would be literals. I prefer not to. The product of two doubles may differ from the literal 9.18 in its last bits, and that could make the validator reject exactly 9.18, which it accepts now. The imperial limit is not a clean derivation either: 5.7 is a figure rounded to one decimal. Literals with the relation written next to them are the safe form.

I also considered routing the conversions through UnitValue, since Refresh already builds one for the parameter. That would move the arithmetic into another type whose factors and rounding would still have to be checked, and a raw byte sent to a device is a poor place for a silent shift. For the same reason I keep the metric multiplier as the reciprocal, 1 divided by the factor, and multiply by it. Dividing the speed by 0.036 is mathematically equal but can round differently in floating point.

The two switches treat unknown unit systems differently, and that has to survive. Save sends everything that is not imperial through the metric path, so a comparison with UnitSystem.Imperial and a metric fallback is the faithful shape. The validator throws ArgumentOutOfRangeException for anything other than imperial or metric, but only after the text has parsed; unparseable text returns false first. Keeping the parse ahead of the limit selection preserves that order, and the exception still carries the unitSystem parameter name and value.

The range check hides a small trap. The present code returns false when the value is above the limit or below zero, and true otherwise. NaN, which double.TryParse can accept, satisfies neither comparison and therefore passes. Rewriting the check as "at least zero and at most the limit" would quietly reject it. Whether NaN ought to be rejected is a fair question, but it is a behaviour change and does not belong in a simplification, so I negate the out-of-range test and leave a comment saying why.

Some values make the equivalence visible. An imperial 5.7 passes validation now, and Save computes 5.7 times 44.704, about 254.8, which Convert.ToByte rounds to 255. Under the new lines the limit is still 5.7 and the multiplier still 44.704, so the byte is again 255, while 5.8 is refused in both forms. A metric 3.6 goes through the reciprocal of 0.036 and gives 100 both before and after. In the other direction, a raw 100 from the receiver is shown as 3.6 km/h either way.

Exceptions in Save need a moment's thought too. Today both parameter values are converted to double first, then the threshold goes to a byte, then the distance to a UInt16. I leave the two double conversions where they are and keep the byte conversion ahead of the distance, so whichever value fails first today still fails first. The log message and the command receive the same two variables with the same types, so nothing after the conversion has to move.

A test should pin the boundaries rather than the structure. For validation that means 0, 5.7 and 9.18 accepted in their own unit systems, 5.8 mph, 9.19 km/h and a negative speed refused, blank text refused, and an undefined unit system throwing only when the text is a number. For saving it should check that 5.7 mph and 9.18 km/h both produce 255, and that a given distance comes out identical under either unit system. The validator is private, so such tests probably go through the threshold parameter; how it exposes validation still has to be checked.

@@ -73,9 +73,8 @@
 					DisplayName), pollSettingsCmd);
 			}
 			byte staticHoldSpeedInRaw = pollSettingsCmd.StaticHoldThreshold.Value;
-			// The raw threshold is in cm/s; 1 cm/s is 0.036 km/h, so a raw 255 gives 9.18 km/h,
-			// the metric upper bound used in validation.
-			double staticHoldSpeedInKmh = staticHoldSpeedInRaw * 0.036;
+			// The raw threshold is in cm/s.
+			double staticHoldSpeedInKmh = staticHoldSpeedInRaw * KilometersPerHourPerCmPerSecond;
 			StaticHoldThresholdParameter.SetValue(new UnitValue(staticHoldSpeedInKmh,
 				Unit.KilometersPerHour));
 			StaticHoldDistanceParameter.Value = pollSettingsCmd.StaticHoldDistance.Value;
@@ -90,25 +89,17 @@
 		{
 			double staticHoldThresholdValue = Convert.ToDouble(StaticHoldThresholdParameter.Value);
 			double staticHoldDistanceValue = Convert.ToDouble(StaticHoldDistanceParameter.Value);
-			byte staticHoldThresholdCmValue;
-			UInt16 staticHoldDistanceValueM;
-			switch (StaticHoldThresholdParameter.Units)
-			{
-				case UnitSystem.Imperial:
-					// 1 mph is 44.704 cm/s, so 5.7 mph gives about 254.8 and rounds to 255;
-					// anything larger would overflow the byte and Convert.ToByte would throw.
-					staticHoldThresholdCmValue = Convert.ToByte(staticHoldThresholdValue * 44.704);
-					// The distance is passed through without conversion in either unit system, so
-					// the parameter value is sent as metres as it stands.
-					staticHoldDistanceValueM = Convert.ToUInt16(staticHoldDistanceValue);
-					break;
-				default:
-					// Inverse of the refresh conversion: 9.18 km/h divided by 0.036 gives 255
-					// cm/s, the largest value a byte holds.
-					staticHoldThresholdCmValue = Convert.ToByte(staticHoldThresholdValue * (1 / 0.036));
-					staticHoldDistanceValueM = Convert.ToUInt16(staticHoldDistanceValue);
-					break;
-			}
+			// Any unit system other than imperial is treated as metric, which is the inverse of the
+			// refresh conversion.
+			double cmPerSecondPerUnit = StaticHoldThresholdParameter.Units == UnitSystem.Imperial
+				? CmPerSecondPerMilePerHour
+				: 1 / KilometersPerHourPerCmPerSecond;
+			// Convert.ToByte throws for speeds that do not fit in a byte; the limits used in
+			// validation keep the result at 255 or below.
+			byte staticHoldThresholdCmValue = Convert.ToByte(staticHoldThresholdValue * cmPerSecondPerUnit);
+			// The distance is passed through without conversion in either unit system, so the
+			// parameter value is sent as metres as it stands.
+			UInt16 staticHoldDistanceValueM = Convert.ToUInt16(staticHoldDistanceValue);
 			_logger.LogInformation("Updating static hold threshold: {Threshold} cm/s distance: {Distance} m",
 					staticHoldThresholdCmValue, staticHoldDistanceValueM);
 			// The three leading nulls leave the other engine settings out of the command, so only
@@ -119,39 +110,38 @@
 			return receiver.SendCommandWithSilentFailure(cmd);
 		}
 
-		private bool IsValidDouble(string arg)
-		{
-			// Empty or whitespace input counts as invalid, so the later double.Parse only ever
-			// sees parseable text.
-			return (string.IsNullOrWhiteSpace(arg) || !double.TryParse(arg, out double _)) ? false : true;
-		}
-
 		private bool ValidateStaticHoldThreshold(string displayValue, UnitSystem unitSystem)
 		{
-			if (!IsValidDouble(displayValue))
+			// Empty or whitespace input does not parse and so counts as invalid.
+			if (!double.TryParse(displayValue, out double value))
 			{
 				return false;
 			}
-			double value = double.Parse(displayValue);
-			switch (unitSystem)
+			double maxValue = unitSystem switch
 			{
-				case UnitSystem.Imperial:
-					// 5.7 mph is the largest imperial value whose cm/s conversion still fits in a
-					// byte.
-					if (value is > 5.7 or < 0) return false;
-					break;
-				case UnitSystem.Metric:
-					// 9.18 km/h corresponds to 255 cm/s, the byte limit of the receiver field.
-					if (value is > 9.18 or < 0) return false;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(unitSystem), unitSystem, null);
-			}
-			return true;
+				UnitSystem.Imperial => MaxMilesPerHour,
+				UnitSystem.Metric => MaxKilometersPerHour,
+				_ => throw new ArgumentOutOfRangeException(nameof(unitSystem), unitSystem, null)
+			};
+			// The negated form matters for NaN, which fails both comparisons and so passes.
+			return !(value < 0 || value > maxValue);
 		}
 
 		private readonly ILoggerFactory _loggerFactory;
 
 		private readonly ILogger<StaticHoldThresholdConfiguration> _logger;
+
+		// The receiver holds the threshold in a single byte, in cm/s; 1 cm/s is 0.036 km/h.
+		private const double KilometersPerHourPerCmPerSecond = 0.036;
+
+		// 1 mph is 44.704 cm/s.
+		private const double CmPerSecondPerMilePerHour = 44.704;
+
+		// 9.18 km/h corresponds to 255 cm/s, the largest value a byte holds.
+		private const double MaxKilometersPerHour = 9.18;
+
+		// 5.7 mph gives about 254.8 cm/s, which rounds to 255; to one decimal it is the largest
+		// imperial value that still fits in a byte.
+		private const double MaxMilesPerHour = 5.7;
 	}
 }
